The dew point calculator page never says which view is open. The header carries only the object information and reads the same for configuration, monitoring, device information, import, copy, about and the access denied notice. Import and copy make this worse: started while monitoring is the current main view, they return to monitoring although the values go into the configuration, so the user sees no result.

The header should name the open view after the object information, in English, German or French, and follow a language change at once. A completed import or copy should always end on the configuration.

The header is filled in exactly one place today: BindData calls WebUtilities.InitHeader with lHeader and the object header info, and then hands over to SwitchView. None of the view branches I am touching writes to lHeader, so whatever text BindData leaves there stays while the user moves between device information, import, copy, about and the two main views. The page therefore identifies the object but not the view.

The import and copy handlers have a related problem. Both call SwitchView with None and then push their data into ucDewPointCalculatorConfiguration. As the comment in the Configuration menu case says, that default path reads the session's command ID to pick between configuration and monitoring. If the ID still names monitoring, the handler brings monitoring back and the imported or copied values land in a control the user is not looking at. The comment in the import handler claims the configuration is visible at that moment, which holds only when the configuration was already the current main view.

I treat these as one piece of work because they answer the same question for the user: where am I, and where did my values go? Naming the view without correcting the landing would even look worse, since the header would say monitoring right after a successful import into the configuration.

For the header I want one method, UpdateHeader, that calls InitHeader with the same arguments as today and then appends the view name after a hyphen. Starting again from InitHeader each time means the name is never appended to an already extended text, provided InitHeader assigns the label's text outright. It probably does, going by its name, but that has to be checked, as does the assumption that it works through the Text property and not through child controls. If the base text is empty, the name stands alone without a leading hyphen.

The view name could come from the action passed to SwitchView, but that is not enough. With None the action does not say whether configuration, monitoring or the access denied notice ended up on screen, and a language change has no action at all. The visibility of the child controls answers the question in every case, so the title is derived from that. It also needs no extra state to be kept between postbacks. The access denied notice is checked last, so it is named only when none of the other views is showing. If nothing is visible, the header keeps just the object information.

The moment of the call matters. The obvious choice is one call at the end of SwitchView, but each dialog branch first makes its control visible and then binds it. If that binding throws, the handler shows a message and the new view is already on screen, while a call at the end would have been skipped and the header would still name the previous view. So I update the header right after visibility is set and before the data is bound. In the default branch it goes after the access denied fallback and before monitoring is rebound, for the same reason.

With every branch doing this, the InitHeader call in BindData becomes redundant, because BindData always finishes by calling SwitchView. I take it out and leave a comment there saying who writes the header now. The first display still gets the object information, followed by the name of whichever main view was chosen.

A language change needs its own call. SwitchToLanguage deliberately keeps the current view and does not go through SwitchView, so without a refresh the header would keep the old language until the next navigation. The call goes after the child controls are relabelled, by which time the session language is already the new one.

The texts themselves sit in this control, picked by the session language, with English for any value that is not German or French. The menu offers exactly those three languages. A shared text source may exist elsewhere in the program and would be a reasonable home later, but I have no known key for these names and do not want to invent one. The accented characters are written as Unicode escapes so that the encoding of the source file cannot damage them.

For the landing, the two menu cases already contain the right recipe: set the command ID, then switch with None. Import and copy need the same pair, so I put it in a small method, ShowMainView, which takes the command ID. The warning about the order of the two statements moves there, where it protects all four callers. The Configuration and Monitoring menu entries still set the same IDs and switch the same way.

Here is an example for the header. Suppose InitHeader produces "Dew point 1" and the language is German. Today that text stands for every view. With the new lines it becomes "Dew point 1 - Konfiguration" on the configuration, "Dew point 1 - Überwachung" on monitoring, and "Dew point 1 - Geräteinformation" when device information opens. Changing from German to French on monitoring gives "Dew point 1 - Surveillance" in the same postback.

And one for the landing. Take a command ID of DewPointCalculatorMonitoring and an import that delivers its parameters. Today SwitchView(None) works from the monitoring ID, and then the configuration receives the parameters behind it. With the new lines the ID becomes DewPointCalculatorConfiguration first, the configuration is chosen where access allows it, and the parameters are bound to the control on screen. Later actions that depend on the ID then also treat the configuration as current, which is probably what someone who has just imported values expects from OK and Apply. Cancelling either dialog is left alone: nothing was transferred, so going back to where the user came from is right.

Some edges are worth keeping in mind. A user without rights to the configuration goes through the same visibility checks as when choosing it from the menu, so nothing new is opened up. The Visible property also reports false while a parent is hidden, so the title depends on this control being visible when BindData runs. Default.aspx.cs has a branch for this plug-in type, and it still has to be checked that it shows the control before binding it. If it did not, the header would fall back to the object information alone, which is what it shows today.

Tests should pin the header text for each of the seven views in all three languages, including that switching back and forth several times leaves exactly one view name. They should cover a language change on both main views, and a dialog whose binding throws, where the header must still name that dialog. For import and copy, each should be completed once with the configuration ID and once with the monitoring ID, and both must finish with the configuration visible and its ID in the session. Cancelling from monitoring should return to monitoring.

@@ -44,6 +44,9 @@
             // is not called, so a dialog view such as About stays open.
             ucDewPointCalculatorConfiguration.InitLanguage(true);
             ucMonitoring.InitLanguage();
+            // The header names the current view in the session language. SwitchView does not run
+            // here, so the header has to be written again explicitly.
+            UpdateHeader();
         }
 
         /// <summary>
@@ -57,7 +60,7 @@
 
             ucMenu.BindData(ucBottomActionBar.ActionStatusID, ucBottomActionBar.ActionStatusClientID, ucBottomActionBar.ActionAsyncLoaderClientID, BusinessEnums.PlugInType.DewPointCalculator, BusinessUtilities.GetCurrentMode(EnvironmentHelper.Session.CurrentBaseTechSession));
             ucBottomActionBar.BindData();
-            WebUtilities.InitHeader(lHeader, BusinessUtilities.GetObjectHeaderInfo(EnvironmentHelper.Session.CurrentBaseTechSession));
+            // The header is written by SwitchView, because it also names the view that is shown.
             // UNDEFINED falls through to the default branch, so the first view shown is chosen
             // from the session's current command ID.
             SwitchView(BusinessEnums.MainMenuAction.None);
@@ -91,14 +94,19 @@
             {
                 case BusinessEnums.MainMenuAction.DeviceInfo:
                     ucDeviceInformation.Visible = true;
+                    // In every branch the header is updated before the view is bound, so it names
+                    // the view on screen even if binding fails.
+                    UpdateHeader();
                     ucDeviceInformation.BindData();
                     break;
                 case BusinessEnums.MainMenuAction.Import:
                     ucImportFile.Visible = true;
+                    UpdateHeader();
                     ucImportFile.BindData();
                     break;
                 case BusinessEnums.MainMenuAction.CopyParameters:
                     ucCopyData.Visible = true;
+                    UpdateHeader();
                     // The copy view works on the groups held by the configuration control, so the
                     // configuration must already be bound. BindData binds it through BindDataMain
                     // before any menu action can reach this case.
@@ -106,6 +114,7 @@
                     break;
                 case BusinessEnums.MainMenuAction.About:
                     ucAbout.Visible = true;
+                    UpdateHeader();
                     ucAbout.BindData();
                     break;
                 default:
@@ -122,6 +131,8 @@
                             ucAccessDeniedInfo.Visible = true;
                             ucAccessDeniedInfo.BindData(Enums.AccessDeniedBy.NotSupportedCommandId);
                         }
+                    // Only now is it settled which main view, or the access-denied info, is shown.
+                    UpdateHeader();
                     // This runs after the visibility calls, whichever of them succeeded. Only
                     // monitoring needs rebinding on each entry, because its polling was stopped
                     // above; configuration keeps the data it already bound.
@@ -175,6 +186,81 @@
             }
         }
 
+        /// <summary>
+        /// Shows the main view that belongs to the given command ID.
+        /// </summary>
+        /// <param name="commandId">The command ID of the main view.</param>
+        private void ShowMainView(Enums.CommandId commandId)
+        {
+            // The command ID is set before SwitchView because the default branch reads it to pick
+            // between configuration and monitoring. Swapping these two lines would show the
+            // previous view.
+            EnvironmentHelper.Session.CurrentCommandID = (ConstCommandIds)commandId;
+            SwitchView(BusinessEnums.MainMenuAction.None);
+        }
+
+        /// <summary>
+        /// Writes the object information and the name of the current view into the header.
+        /// </summary>
+        private void UpdateHeader()
+        {
+            // The object information is written anew each time, so the view name is always added
+            // to the plain text and never to a header that already carries one.
+            WebUtilities.InitHeader(lHeader, BusinessUtilities.GetObjectHeaderInfo(EnvironmentHelper.Session.CurrentBaseTechSession));
+
+            string viewTitle = GetCurrentViewTitle();
+            if (string.IsNullOrEmpty(viewTitle))
+                return;
+
+            lHeader.Text = string.IsNullOrEmpty(lHeader.Text) ? viewTitle : lHeader.Text + " - " + viewTitle;
+        }
+
+        /// <summary>
+        /// Gets the name of the view that is currently visible.
+        /// </summary>
+        /// <returns>The name in the session language, or an empty string if no view is visible.</returns>
+        private string GetCurrentViewTitle()
+        {
+            // Accented characters are escaped, so the names do not depend on the file encoding.
+            if (ucDeviceInformation.Visible)
+                return SelectText("Device information", "Ger\u00e4teinformation", "Informations sur l'appareil");
+            if (ucImportFile.Visible)
+                return SelectText("Import", "Import", "Importation");
+            if (ucCopyData.Visible)
+                return SelectText("Copy parameters", "Parameter kopieren", "Copier les param\u00e8tres");
+            if (ucAbout.Visible)
+                return SelectText("About", "Info", "\u00c0 propos");
+            if (ucDewPointCalculatorConfiguration.Visible)
+                return SelectText("Configuration", "Konfiguration", "Configuration");
+            if (ucMonitoring.Visible)
+                return SelectText("Monitoring", "\u00dcberwachung", "Surveillance");
+            // Access denied comes last, so it is named only when no other view is shown.
+            if (ucAccessDeniedInfo.Visible)
+                return SelectText("Access denied", "Zugriff verweigert", "Acc\u00e8s refus\u00e9");
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Selects the text that matches the session language.
+        /// </summary>
+        /// <param name="english">The English text, also used for any other language.</param>
+        /// <param name="german">The German text.</param>
+        /// <param name="french">The French text.</param>
+        /// <returns>The text in the session language.</returns>
+        private static string SelectText(string english, string german, string french)
+        {
+            switch (EnvironmentHelper.Session.CurrentLanguage)
+            {
+                case Enums.Language.German:
+                    return german;
+                case Enums.Language.French:
+                    return french;
+                default:
+                    return english;
+            }
+        }
+
         #region EventHandlers
 
         /// <summary>
@@ -260,15 +346,10 @@
                         this.SwitchView(BusinessEnums.MainMenuAction.About);
                         break;
                     case BusinessEnums.MainMenuAction.Configuration:
-                        // The command ID is set before SwitchView because the default branch reads
-                        // it to pick between configuration and monitoring. Swapping these two
-                        // lines would show the previous view.
-                        EnvironmentHelper.Session.CurrentCommandID = (ConstCommandIds)Enums.CommandId.DewPointCalculatorConfiguration;
-                        this.SwitchView(BusinessEnums.MainMenuAction.None);
+                        this.ShowMainView(Enums.CommandId.DewPointCalculatorConfiguration);
                         break;
                     case BusinessEnums.MainMenuAction.Monitoring:
-                        EnvironmentHelper.Session.CurrentCommandID = (ConstCommandIds)Enums.CommandId.DewPointCalculatorMonitoring;
-                        this.SwitchView(BusinessEnums.MainMenuAction.None);
+                        this.ShowMainView(Enums.CommandId.DewPointCalculatorMonitoring);
                         break;
                 }
 
@@ -305,10 +386,11 @@
         {
             try
             {
-                // The main view is restored before the imported values are bound. The
-                // configuration control is then visible when it receives them, and polling is
-                // already stopped.
-                this.SwitchView(BusinessEnums.MainMenuAction.None);
+                // Imported values belong to the configuration, so the import ends there even when
+                // monitoring was the main view before. The configuration is shown before the
+                // values are bound, so the control is visible when it receives them and polling
+                // is already stopped.
+                this.ShowMainView(Enums.CommandId.DewPointCalculatorConfiguration);
                 this.ucDewPointCalculatorConfiguration.BindData(e.ImportParams);
             }
             catch (Exception exc)
@@ -343,9 +425,9 @@
         {
             try
             {
-                // As with import, the view switches back first and the copied entities are then
-                // merged into the configuration.
-                this.SwitchView(BusinessEnums.MainMenuAction.None);
+                // As with import, the configuration is shown first, whichever main view was open
+                // before, and the copied entities are then merged into it.
+                this.ShowMainView(Enums.CommandId.DewPointCalculatorConfiguration);
                 this.ucDewPointCalculatorConfiguration.CompleteCopy(e.CopiedEntities);
             }
             catch (Exception exc)
